When the Front's culture changes, the plugin relabels its plugins-menu button in the new UI culture. The Coperto button on the order edit screen is not relabelled. It is created once, at startup, and keeps its startup-language label until the plugin is reloaded. A cashier who switches language sees a mixed interface on the most-used Coperto control.

The order edit screen button should follow culture changes the same way the menu button does. There should still be exactly one of each button at startup and after every change, and both should go away when the plugin is unloaded.

The constructor handles two buttons in different ways. The plugins-menu button, which calls `webConfigService.ForceRequestManually()`, lives in its own field, `requestCopertoConfigButton`, guarded by `requestCopertoConfigButtonSyncObj`. The `CurrentCultureChanged` handler disposes it, sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, and adds it again, so `CopertoResources.RequestCopertoConfig` is read under the new UI culture. The order edit screen button, labelled `CopertoResources.Coperto`, is passed straight into the `CompositeDisposable`. That resource lookup runs once, during construction, under whatever UI culture was current then. Nothing ever replaces that button, so its label is frozen.

Take an example. The Front starts with one UI culture, and a culture change to another arrives later. Today the handler relabels the menu button in the second language, but the order edit button still shows the `Coperto` string resolved in the first. After the change, both buttons should show their labels in the second language.

The fix that follows from the code is to give the order edit screen button the same lifecycle as the menu button. It gets its own field, `copertoOrderEditButton`, leaves the composite, and both buttons are disposed and re-added together under the existing lock. I considered keeping the order edit button in the composite and only adding a second copy on culture change. That would leave the first copy alive with the old label, or force me to reach into the `CompositeDisposable` to remove it. Neither is cleaner than a dedicated field.

A second lock for the new field is not worth it. Both buttons are replaced in the same handler at the same moment, and one lock keeps them consistent with each other. I keep the name `requestCopertoConfigButtonSyncObj` and only widen its doc comment, because renaming it would add churn without changing any behaviour.

The two code paths that create buttons, the culture handler and the constructor tail, currently duplicate the `AddButtonToPluginsMenu` call. With two buttons that duplication would double, so I pull it into two small private methods. `DisposeButtons` disposes each button and clears its field. `AddMissingButtons(WebConfigService)` creates each button only if its field is null. Both are called only while holding `requestCopertoConfigButtonSyncObj`, and their doc comments say so. `AddMissingButtons` takes `webConfigService` as a parameter because it is a constructor local, not a field. Making it a field would serve no other purpose.

The constructor tail needs care. Today it checks `requestCopertoConfigButton == null` because the culture handler may have fired during subscription and already added the menu button. With two buttons, a per-field null check inside `AddMissingButtons` covers this. Whichever button the handler already created is kept, and only the missing one is added. The handler itself calls `DisposeButtons()` before `AddMissingButtons`, so in that path both fields are null and both buttons are recreated.

In `DisposeButtons` I dispose and clear each field in sequence. If the first `Dispose` throws, neither field is cleared. This matches today's handler, where a throwing `requestCopertoConfigButton?.Dispose()` leaves the field untouched and `HandleExceptions` logs the error. I use the null-conditional call on both, because `DisposeButtons` may now run when a field is null.

Timing changes slightly. The order edit screen button used to be added in the middle of building the composite, before the section, product and child-order subscriptions. Now it is added at the end of the constructor, inside the lock, next to the menu button. The host only sees the button registered a little later during plugin startup. The plugin cannot be used before the constructor returns, so I see no caller that depends on the old order.

`Dispose` needs to change. It calls `resources.Dispose()` and then `requestCopertoConfigButton.Dispose()`. The order edit button is no longer part of `resources`, so `Dispose` must release it explicitly. I replace the single call with `DisposeButtons()` under the lock. Disposing `resources` first still unsubscribes the culture handler. Taking the lock afterwards means a handler that is already running finishes replacing the buttons before they are torn down, instead of racing with `Dispose`. The existing try/catch stays as it is. If `resources.Dispose` throws, the buttons are not disposed, a `RemotingException` is swallowed, and anything else is logged. I update that comment from "the button" to "the buttons" so it stays accurate.

One residual race remains, and it is not new. A culture notification whose handler has not yet reached the lock when `Dispose` takes it could still add buttons after disposal. The plugins-menu button already has this gap today. Closing it would take a disposed flag checked inside the lock. That is a separate concern, and I leave it out so this change stays about localisation.

The click behaviour of the order edit button does not change. `AddMissingButtons` registers the same lambda, which wraps `OrderUpdater.ButtonClicked(x.order, x.operationService, x.viewManager)` in `HandleExceptions`. The button is still added unconditionally, not only when the config is active and valid, just as before.

The header comment says that only the plugins-menu button is kept outside the composite. I rewrite it to say that both buttons are kept under the lock because culture changes recreate them. I also reword the in-handler comment to plural so it matches the new calls.

Callers see the same public surface. The test harness constructs `CopertoPlugin` with no arguments and calls `Dispose`, and both still work. `Config.PluginName` and the notification source name used in `OrderUpdater` are unaffected.

A test should pin down three things:
- **Startup:** constructing the plugin registers exactly one order edit screen button and one plugins-menu button.
- **Culture change:** a `CurrentCultureChanged` notification disposes the previous order edit button and registers exactly one new one, with a label resolved under the new UI culture.
- **Unload:** after `Dispose`, the current instances of both buttons are disposed.

A fourth case is worth covering: a culture notification delivered synchronously during subscription must not leave two order edit buttons.

@@ -4,7 +4,8 @@
  * notifications and adds buttons: order events go to OrderUpdater, and section and product changes
  * go to ConfigService.Config. Screen and order change events pass only while the config is both
  * active and valid. All subscriptions share one CompositeDisposable, but the plugins-menu button
- * is kept separately under a lock because culture changes recreate it.
+ * and the Coperto button on the order edit screen are kept separately under a lock because
+ * culture changes recreate both of them with labels in the new UI culture.
  */
 using System;
 using System.Globalization;
@@ -38,8 +39,13 @@
 		/// </summary>
 		private IDisposable requestCopertoConfigButton;
 		/// <summary>
-		/// Guards requestCopertoConfigButton, which both the constructor and the culture-change
-		/// handler may replace.
+		/// Кнопка плагина на экране редактирования заказа. It is recreated on culture changes
+		/// together with requestCopertoConfigButton, so its label follows the UI culture.
+		/// </summary>
+		private IDisposable copertoOrderEditButton;
+		/// <summary>
+		/// Guards requestCopertoConfigButton and copertoOrderEditButton, which both the constructor
+		/// and the culture-change handler may replace.
 		/// </summary>
 		private readonly object requestCopertoConfigButtonSyncObj;
 
@@ -70,15 +76,13 @@
 							{
 								lock (requestCopertoConfigButtonSyncObj)
 								{
-									// The old button is disposed and the cultures are set before
-									// adding the new button, so its label is read from resources
+									// The old buttons are disposed and the cultures are set before
+									// adding the new ones, so their labels are read from resources
 									// under the new UI culture.
-									requestCopertoConfigButton?.Dispose();
+									DisposeButtons();
 									CultureInfo.DefaultThreadCurrentCulture = x.Culture;
 									CultureInfo.DefaultThreadCurrentUICulture = x.UiCulture;
-									requestCopertoConfigButton = PluginContext.Operations.AddButtonToPluginsMenu(
-										CopertoResources.RequestCopertoConfig,
-										args => webConfigService.ForceRequestManually());
+									AddMissingButtons(webConfigService);
 								}
 							}
 						);
@@ -121,15 +125,6 @@
 							);
 						}
 					),
-				PluginContext.Operations.AddButtonToOrderEditScreen(
-					CopertoResources.Coperto,
-					x =>
-					{
-						HandleExceptions(
-							() => OrderUpdater.ButtonClicked(x.order, x.operationService, x.viewManager)
-						);
-					}
-				),
 				Observable.Merge(
 					PluginContext.Notifications.TerminalsGroupChanged
 						.Select(_ => Unit.Default),
@@ -165,32 +160,71 @@
 
 			resources = disposable;
 
-			// The culture handler may already have added the button if it fired during
-			// subscription; the null check prevents adding a second one.
+			// The culture handler may already have added the buttons if it fired during
+			// subscription; AddMissingButtons creates only those that are still missing.
 			lock (requestCopertoConfigButtonSyncObj)
 			{
-				if (requestCopertoConfigButton == null)
-				{
-					requestCopertoConfigButton = PluginContext.Operations.AddButtonToPluginsMenu(
-						CopertoResources.RequestCopertoConfig,
-						args => webConfigService.ForceRequestManually());
-				}
+				AddMissingButtons(webConfigService);
 			}
 
 			PluginContext.Log.Info($"“{GetType().Name}” started.");
 		}
 
 		/// <summary>
+		/// Disposes the plugins-menu button and the order edit screen button and clears their
+		/// fields, so that AddMissingButtons creates them again. If disposing a button throws,
+		/// its field keeps the old value. Must be called under requestCopertoConfigButtonSyncObj.
+		/// </summary>
+		private void DisposeButtons()
+		{
+			requestCopertoConfigButton?.Dispose();
+			requestCopertoConfigButton = null;
+			copertoOrderEditButton?.Dispose();
+			copertoOrderEditButton = null;
+		}
+
+		/// <summary>
+		/// Adds each culture-dependent button whose field is still empty, reading its label from
+		/// resources under the current UI culture. Must be called under
+		/// requestCopertoConfigButtonSyncObj.
+		/// </summary>
+		private void AddMissingButtons(WebConfigService webConfigService)
+		{
+			if (requestCopertoConfigButton == null)
+			{
+				requestCopertoConfigButton = PluginContext.Operations.AddButtonToPluginsMenu(
+					CopertoResources.RequestCopertoConfig,
+					args => webConfigService.ForceRequestManually());
+			}
+
+			if (copertoOrderEditButton == null)
+			{
+				copertoOrderEditButton = PluginContext.Operations.AddButtonToOrderEditScreen(
+					CopertoResources.Coperto,
+					x =>
+					{
+						HandleExceptions(
+							() => OrderUpdater.ButtonClicked(x.order, x.operationService, x.viewManager)
+						);
+					}
+				);
+			}
+		}
+
+		/// <summary>
 		/// Освобождение ресурсов
 		/// </summary>
 		public void Dispose()
 		{
 			try
 			{
-				// If resources.Dispose throws, the button is not disposed. A RemotingException is
+				// If resources.Dispose throws, the buttons are not disposed. A RemotingException is
 				// ignored without logging; any other exception is logged.
 				resources.Dispose();
-				requestCopertoConfigButton.Dispose();
+				lock (requestCopertoConfigButtonSyncObj)
+				{
+					DisposeButtons();
+				}
 			}
 			catch (RemotingException) 
 			{
